The social screen tests tap a button on one row of a list, but mostly never prove that the row matters. Only the first listed guild is ever asked to join. The whisper test takes in a single other member, so a whisper sent to any other member would look right. Nothing checks on screen that the remaining requests survive when one is turned down. A button wired to the wrong row could pass. Extend the tests so that different rows are exercised with neighbours present, and the untapped rows are checked too. Keep every existing check.

These tests are about buttons that sit on list rows, and a row button has two things to get right. It has to reach its handler, and it has to reach it for the entry its own row shows. The present checks are good on the first point and thin on the second, because in several places the list holds only one candidate, or only the first row is ever used. I want the second point pinned down wherever these lines already give me the means.

The whisper case is the clearest. One player, Hero2, sends a request, JoinTree is expected to hold 1 entry, and after the accept GuilderTree is expected to hold 2. The row tapped is then Hero2's, and chat.recvCharNo is compared with the number read from that row. The comparison is sound, but there is only one member besides Hero1 that it could be. A handler that ignored the row and simply took the first member other than the player would set the same number and pass.

With two other members that stops being true. Hero2 and Hero3 both ask, JoinTree reaches 2, and GuilderTree goes from 1 to 2 and then to 3 as each is accepted. If the whisper goes to Hero3 from Hero3's row, the faulty handler just described sets Hero2's number, and the comparison with Hero3's charNo fails. When Hero2's row is used, a handler that always took the last member fails in the same way. So both rows have to be tapped, not only a different one.

I could tap both rows within one game, but the first whisper closes the guild window and leaves the chat open in its whisper tab. Getting back would mean navigating from a state these lines never leave by hand, and a failure there would say nothing about the row. I prefer one body that takes the member's name, run once for Hero2 and once for Hero3, each in its own isolated game. Isolated.Run receives a type and a method name, so each fact keeps a parameterless method of its own that passes the name on. The existing fact and WhisperToMember keep their names.

The chosen name has to run through the whole body: the row whose number is read, the row that is tapped, the recipient in the server's line, and the client that must receive the whisper. For Hero3 the awaited line ends in "to Hero3", where today it is fixed to Hero2. I also want exactly one QA_ChatWhisper line at the end. The empty input is already checked to send nothing, and a count of 1 after the real whisper rules out a second one addressed to the other member.

The accepts need some care. Today one fixed count of 2 is enough. With two accepts in a row, I read the member count just before each tap and wait for it to rise by one. Waiting only for the final 3 would let the second tap happen while the list is still being refreshed after the first. Waiting for each name's row before tapping also gives a more useful description when something does not appear.

Sending a request to join is now needed for several players in two tests, and both spell out the same steps: build a QA_RequestJoin writer, write 1UL, enter the player, send. I would rather have one small helper that does this and returns the client than a third copy. The client has to come back because both tests await packets on it. The turn-down test keeps its askers list in the same order, so askers[0] is still Hero2. The remark about guild number 1 being proved by the count of three stays beside that count.

Turning a request down has a different gap. After Hero2's delete button, the test waits for JoinTree to hold 2 entries and for Hero2's row to be gone, and the server line reports 2 requests left. Those counts do not say which rows remain on screen. If the list dropped Hero3's row along with Hero2's while the model kept both remaining requests, this wait and the lines directly after it would all pass. Checking at that moment that the rows of Hero3 and Hero4 are both still found closes this, and it puts the blame on the right step.

I write that check as a comparison with null rather than with Assert.NotNull. The neighbouring lines compare Row's result with null through the operator, and a destroyed engine object can compare equal to null there while the reference itself is not null. Using the operator keeps the new check in step with the waits around it.

In the search list, the finished part of the test ends with both rows offering the join and the first row's joining button hidden. That is a clean place to continue: the second row can be asked from there. The request has to appear, the first row has to show the impossible button, and the second has to show the joining one. Taking it back must then produce a QA_UnrequestJoin line with the second row's name. A handler that always worked on the first guild would leave rows[0] joining rather than impossible, and the test would fail right there.

I considered folding both passes into a loop over the rows. It would read compactly, but the first pass also waits for the message "You took back your request to join the guild.", and on a second pass that text may already be on screen, so the wait could end at once and prove nothing. I keep the first pass exactly as it is and leave the message out of the second. The server line with the other guild's name is the evidence that cannot be left over from before, since the two guilds have different names.

Two waits matter in the second pass. The popup check before FirstJoinOkButton is satisfied by any popup with a control, so an old one still closing could be mistaken for the new one; I wait for it to be gone before tapping the second row. I wait for the same thing before tapping the joining button, so that the popup is not in the way. I accept either the popup or its control being gone, the exact reverse of the opening condition. That the popup does go away after its ok is probably so, and worth confirming when this runs.

The second row's joining button is tapped through its own object instead of the Item(Clone) path. That path names no particular row, which is the very ambiguity this test is meant to remove. The same reasoning holds for rows[1].JoinButton, and rows[0].JoinButton is already tapped this way in the first pass.

What remains to confirm is mostly on the game's side: that a player who took a request back may ask another guild straight away, and that a new guild has room for three members. Both are likely, since the rows offer the join again at once and three requests already sit in one guild's list. If either turned out to be false, the wait at that step would fail with its own description. No game code changes, and the cost is one more isolated run plus a few seconds in the existing ones.

@@ -23,6 +23,19 @@
         private static string LastMessage(NGameObject.NObject.Field field)
         {
             return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+        }
+
+        /// <summary>
+        /// Enters another player under the given name and sends its request to join guild number 1,
+        /// returning the client so that a test can await what that player receives.
+        /// </summary>
+        private static PartyTests.Second Ask(string name)
+        {
+            var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
+            request.Write(1UL);
+            var asker = PartyTests.Second.Enter(name);
+            asker.Send(request);
+            return asker;
         }
 
         // A notice row's rewrite button opens the write popup for that notice, which refuses a text
@@ -153,6 +166,28 @@
                 // hidden.
                 Assert.True(rows[0].JoinButton.gameObject.activeSelf && rows[1].JoinButton.gameObject.activeSelf);
                 Assert.False(rows[0].JoiningButton.gameObject.activeSelf);
+
+                // The second row is asked next, so that a button that always worked on the first
+                // row's guild would be noticed. The old popup has to be gone first, or it could be
+                // taken for the new one.
+                Play.Until(() => null == field.GuildSearchPopup || null == field.GuildSearchPopup.Control, "the first join popup closed");
+                UnityEngine.Input.Tap(rows[1].JoinButton.gameObject);
+                Play.Wait(2);
+                Play.Until(() => null != field.GuildSearchPopup && null != field.GuildSearchPopup.Control, "the second join popup");
+                Play.Tap("guildsearchpopup(Clone)/JoinGroup/FirstJoinOkButton");
+                Play.Until(() => 0 != Logic.Static.Entity.User.Property.Guilder.JoiningGuildNo, "the request to join the second guild");
+                Assert.True(rows[0].ImpossibleButton.gameObject.activeSelf);
+                Assert.True(rows[1].JoiningButton.gameObject.activeSelf);
+
+                // The row's own button is tapped directly, because a path through Item(Clone) names
+                // neither row.
+                Play.Until(() => null == field.GuildSearchPopup || null == field.GuildSearchPopup.Control, "the second join popup closed");
+                UnityEngine.Input.Tap(rows[1].JoiningButton.gameObject);
+                Play.Until(() => 0 == Logic.Static.Entity.User.Property.Guilder.JoiningGuildNo, "the second request taken back");
+                // The game's message may still be the first one's, so the server's line with the
+                // second guild's name is what tells the two apart.
+                Assert.True(Play.ServerSaid("QA_UnrequestJoin: Hero1 takes back its request to join " + rows[1].NameText.Label.text));
+                Assert.True(rows[0].JoinButton.gameObject.activeSelf && rows[1].JoinButton.gameObject.activeSelf);
             }
             finally
             {
@@ -206,16 +241,10 @@
                 Play.Until(() => null != Logic.Static.Entity.User.Property.Guilder.Guild, "the guild created");
                 var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
                 var askers = new System.Collections.Generic.List<PartyTests.Second>();
+                // Every asker requests guild number 1, which the count of three in JoinTree below
+                // proves to be Hero1's Dragons.
                 foreach (string name in new[] { "Hero2", "Hero3", "Hero4" })
-                {
-                    var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
-                    // Every asker requests guild number 1, which the count of three in JoinTree
-                    // below proves to be Hero1's Dragons.
-                    request.Write(1UL);
-                    var asker = PartyTests.Second.Enter(name);
-                    asker.Send(request);
-                    askers.Add(asker);
-                }
+                    askers.Add(Ask(name));
                 Play.Until(() => 3 == guild.JoinTree.Count, "the requests listed");
                 Play.Tap("InfoGroup/Tab/Join");
                 Play.Until(() => null != Row(field, "Hero2") && null != Row(field, "Hero3") && null != Row(field, "Hero4"), "the requests shown");
@@ -224,6 +253,9 @@
                 // Both the guild's model and the on-screen row must lose Hero2, so the handler's
                 // effect is checked on both sides.
                 Play.Until(() => 2 == guild.JoinTree.Count && null == Row(field, "Hero2"), "Hero2 turned down");
+                // The count alone does not say which rows are left, so the two untapped ones are
+                // looked up by name.
+                Assert.True(null != Row(field, "Hero3") && null != Row(field, "Hero4"));
                 Assert.True(Play.ServerSaid("QA_DeleteJoin: Hero1 turns Hero2 down for Dragons, 2 request(s) left"));
                 Play.Until(() => LastMessage(field) == "You turned down the request of Hero2.", "the game's message");
                 // askers[0] is Hero2, whose own client is told that its pending request was
@@ -263,30 +295,59 @@
             Isolated.Run(typeof(SocialHandlersTests), nameof(WhisperToMember));
         }
 
+        // The same button on the other member's row whispers to that member instead, so the row
+        // tapped decides who is whispered to.
+        [Fact]
+        public void TheOtherMemberRowWhispers()
+        {
+            Isolated.Run(typeof(SocialHandlersTests), nameof(WhisperToOtherMember));
+        }
+
         private static void WhisperToMember()
+        {
+            Whisper("Hero2");
+        }
+
+        private static void WhisperToOtherMember()
+        {
+            Whisper("Hero3");
+        }
+
+        /// <summary>
+        /// Takes Hero2 and Hero3 into Hero1's guild and whispers from the row of the one named, so
+        /// that there is always another member the whisper could wrongly go to.
+        /// </summary>
+        private static void Whisper(string name)
         {
             Play.Start(true, "--contents GuildReform,GuildSearchReform");
             try
             {
                 NGameObject.NObject.Field field = GuildReformTests.CreateGuild();
-                var request = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.Guild.QA_RequestJoin);
-                request.Write(1UL);
-                var second = PartyTests.Second.Enter("Hero2");
-                second.Send(request);
-                // Hero1 is the guild's only member, so the one entry in JoinTree is Hero2's
-                // request.
-                Play.Until(() => 1 == Logic.Static.Entity.User.Property.Guilder.Guild.JoinTree.Count, "the request listed");
+                var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+                var names = new[] { "Hero2", "Hero3" };
+                var members = new System.Collections.Generic.Dictionary<string, PartyTests.Second>();
+                foreach (string asker in names)
+                    members.Add(asker, Ask(asker));
+                // Hero1 is the guild's only member, so the two entries in JoinTree are the requests
+                // of Hero2 and Hero3.
+                Play.Until(() => 2 == guild.JoinTree.Count, "the requests listed");
                 Play.Tap("InfoGroup/Tab/ReformJoin");
-                Play.Until(() => null != Row(field, "Hero2"), "Hero2's request shown");
-                UnityEngine.Input.Tap(Row(field, "Hero2").AcceptButton.gameObject);
-                Play.Until(() => 2 == Logic.Static.Entity.User.Property.Guilder.Guild.GuilderTree.Count, "Hero2 taken in");
+                foreach (string asker in names)
+                {
+                    Play.Until(() => null != Row(field, asker), asker + "'s request shown");
+                    // Each accept is awaited before the next tap, so the list is not tapped while
+                    // the one before is still being taken in.
+                    var before = guild.GuilderTree.Count;
+                    UnityEngine.Input.Tap(Row(field, asker).AcceptButton.gameObject);
+                    Play.Until(() => before + 1 == guild.GuilderTree.Count, asker + " taken in");
+                }
                 Play.Tap("InfoGroup/Tab/ReformOverAll");
-                Play.Until(() => null != Row(field, "Hero2"), "Hero2 listed");
+                Play.Until(() => null != Row(field, "Hero2") && null != Row(field, "Hero3"), "both members listed");
                 // The member's number is taken before the tap, so the whisper's recipient can be
                 // matched against it.
-                ulong charNo = Row(field, "Hero2").Guilder.charNo;
-
-                UnityEngine.Input.Tap(Row(field, "Hero2").ReformWhisperButton.gameObject);
+                ulong charNo = Row(field, name).Guilder.charNo;
+
+                UnityEngine.Input.Tap(Row(field, name).ReformWhisperButton.gameObject);
                 var chat = field.Chat.Control;
                 // The guild window counts as closed whether it is gone or only disabled.
                 Play.Until(() => NGameObject.NControl.NChat.Type.Whisper == chat.TapType && (null == field.GuildMenu || false == field.GuildMenu.Control.IsEnabled()), "the chat's whisper");
@@ -299,9 +360,11 @@
                 Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_ChatWhisper"));
                 Play.Tap("BtnInputBox");
                 Play.Type("see you at the banquet");
-                Play.Until(() => Play.ServerSaid("QA_ChatWhisper: Hero1 whispers \"see you at the banquet\" to Hero2"), "the whisper");
-                // Hero2's own client must receive the whisper, not just the server log it.
-                second.Expect(Logic.NProtocol.NCode.Game.User.SN_ChatWhisperNew);
+                Play.Until(() => Play.ServerSaid("QA_ChatWhisper: Hero1 whispers \"see you at the banquet\" to " + name), "the whisper");
+                // The member's own client must receive the whisper, not just the server log it.
+                members[name].Expect(Logic.NProtocol.NCode.Game.User.SN_ChatWhisperNew);
+                // One line in all means that nothing was whispered to the other member as well.
+                Assert.Equal(1, Play.ServerLines.FindAll(line => line.Contains("QA_ChatWhisper: ")).Count);
             }
             finally
             {
